The object palette lets other code follow its type through CurrentTypeChanged, but it says nothing when its schema changes. A host that shows or uses the palette's schema has to read it again at moments of its own choosing and can be left with an outdated one, especially when switching type brings back the schema last used with that type. Please offer a CurrentSchemaChanged event that hosts can subscribe to. It should be raised when assigning the schema or the type gives the palette a different schema, and stay silent when the schema callers read is the same.

The palette has two pieces of state that a host cares about, the type and the schema. The type has a public event, CurrentTypeChanged, whose handlers live in the component's Events list. The schema has no counterpart. When CurrentSchema is assigned a different value, the setter stores it and resynchronises schemaList with its own handler detached, and that is the end of it as far as anyone outside is concerned.

There is a real audience for such a signal. The query builder takes its selected database from the palette's CurrentSchema, and the SQL palette tabs put the same property into the arguments of their own update event. Code of that sort can read the schema, but nothing on the palette tells it when the reading has gone out of date.

The less obvious route is the type setter. When a schema is remembered per type, it writes the remembered value straight into the currentSchema field through TryGetValue, deliberately bypassing the property so that no content reload runs before RebuildUI. A signal placed only in the CurrentSchema setter would therefore miss this case. Listening to CurrentTypeChanged does not make up for it, because that event goes out before the remembered schema is taken over, so a handler reading CurrentSchema there can still get the outgoing one. I want that ordering written down beside the type event, since it is easy to trip over.

I considered routing the type setter through the CurrentSchema property so that there is only one place to announce from. The comment above TryGetValue argues against it: the direct write exists to avoid a reload just ahead of a full rebuild. I also considered raising CurrentTypeChanged later, once the schema is in place, but existing subscribers may depend on its present moment. A separate event, raised from both routes, leaves both behaviours alone.

What counts as a change needs care. The field and the property are not the same thing: for a type never visited TryGetValue leaves the field null, and CurrentSchema then falls back to Connection.LastSchema. Comparing fields would report a change from a name to null even when every reader still gets that name. So I compare what the property returns before and after the assignment. Each route remembers the old reading just before it touches the field, and one small private method does the comparison and raises the event.

Take schema per type switched on, the palette on TABLE with SCOTT, and HR remembered for VIEW. Today, switching to VIEW moves the field from SCOTT to HR and goes on to RebuildUI with no word about the schema. With the new event, the old reading is SCOTT, the new one is HR, and CurrentSchemaChanged is raised once before the rebuild. Now suppose VIEW has never been visited and Connection.LastSchema is SCOTT. The field becomes null, the property still returns SCOTT, and the event stays silent, which is right because no reader would see a difference.

Timing differs slightly between the two routes, and I think it should. In the CurrentSchema setter I raise the event last, after schemaList has the new value and its handler is attached again, so a subscriber finds the palette settled. In the type setter I raise it directly after the remembered schema is taken over and before RebuildUI. If the rebuild itself goes on to assign CurrentSchema, that assignment announces its own change, and I do not announce the same value twice by comparing across the whole rebuild. The cost is that a handler on this route runs while the list still shows the old contents, so the event's documentation has to say so.

For the same reason I take the old reading in the type setter right next to TryGetValue and not at the top. A CurrentTypeChanged handler may assign CurrentSchema itself, and that assignment raises its own event. Starting the comparison after it means that the next event describes only the step made by the remembered schema.

The event uses a plain EventHandler with empty arguments, just as the type event does, because a subscriber can read the new value from CurrentSchema. I limit the promise to assignments of the type and the schema. A new connection probably changes the fallback schema as well, but hosts have a connection event for that, and whether any other part of the class writes the field directly still has to be checked. I would rather document the narrower promise than imply a wider one.

A test should pin down one event for an assignment from SCOTT to HR, none for assigning HR again, one when a type switch restores a different schema, and none when it falls back to the same name. It should also check that CurrentSchema already returns the new value inside the handler on both routes. Existing callers need no change, since nobody who does not subscribe notices anything.

@@ -6,7 +6,8 @@
  * registered browser-tab facility. Changing the type, schema, pane layout or criteria first saves
  * per-type state in typeLocations and typeSchema, then rebuilds the UI or reloads content. When a
  * notification locks the connection, the nodes are cleared and a LockedControl is shown; unlocking
- * rebuilds the UI.
+ * rebuilds the UI. Hosts can follow the type and the schema through CurrentTypeChanged and
+ * CurrentSchemaChanged.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,10 @@
 		private bool locked;
 		private bool changedFocusCall;
 		private bool changedFocusPending;
+		/// <summary>
+		/// Key of the CurrentSchemaChanged handlers in the component's Events list.
+		/// </summary>
+		private static readonly object currentSchemaChangedEvent = new object();
 
 		#endregion
 
@@ -661,6 +666,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises CurrentSchemaChanged if CurrentSchema no longer returns previousSchema. The
+		/// property is compared and not the field, so a null field that falls back to the same
+		/// schema of the connection is not reported as a change.
+		/// </summary>
+		private void RaiseCurrentSchemaChanged(string previousSchema)
+		{
+			if (CurrentSchema == previousSchema)
+			{
+				return;
+			}
+			EventHandler handler = (EventHandler)(Events[currentSchemaChangedEvent]);
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when assigning CurrentSchema or CurrentType makes CurrentSchema return another
+		/// schema. CurrentSchema already returns the new schema when handlers run. After a change
+		/// of type the pane has not been rebuilt yet at that point.
+		/// </summary>
+		public event EventHandler CurrentSchemaChanged
+		{
+			add { Events.AddHandler(currentSchemaChangedEvent, value); }
+			remove { Events.RemoveHandler(currentSchemaChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when the type or the action type changes. This happens before the schema
+		/// remembered for the new type is taken over, so CurrentSchema can still return the
+		/// outgoing schema here; CurrentSchemaChanged follows if it changes.
+		/// </summary>
 		public event EventHandler CurrentTypeChanged
 		{
 			// The handler is kept in the component's Events list under currentTypeChangedEvent,
@@ -723,7 +762,11 @@
 							// TryGetValue sets currentSchema to null for a type never visited, so
 							// CurrentSchema then falls back to Connection.LastSchema. The field is
 							// set directly, so no content reload runs before RebuildUI.
+							string previousSchema = CurrentSchema;
 							this.typeSchema.TryGetValue(this.currentType, out this.currentSchema);
+							// The property setter is bypassed here, so the change is announced
+							// separately. Any schema that RebuildUI assigns announces itself.
+							RaiseCurrentSchemaChanged(previousSchema);
 						}
 					}
 					this.RebuildUI();
@@ -910,6 +953,7 @@
 			{
 				if (this.currentSchema != value)
 				{
+					string previousSchema = CurrentSchema;
 					this.currentSchema = value;
 					ITrl t = CurrentTypeTrl;
 					ITrlType lt = t as ITrlType;
@@ -931,6 +975,8 @@
 					schemaList.SelectedIndexChanged -= new EventHandler(schemaList_SelectedIndexChanged);
 					schemaList.EditValue = this.currentSchema;
 					schemaList.SelectedIndexChanged += new EventHandler(schemaList_SelectedIndexChanged);
+					// Raised last, so handlers find the schema list in step with the new schema.
+					RaiseCurrentSchemaChanged(previousSchema);
 				}
 			}
 		}
